The user preference cache says nothing about what happens inside it. If a user has two preferences with the same name, loading fails with an exception that does not say which user is affected. When preferences are updated, nothing records whether each one was added or replaced, or which version the cache ended up with, so an update that leaves the version where it was goes unnoticed. Please make these events traceable through the platform's standard tracing, without writing preference values. What is stored, how the version is computed and which exceptions are raised must stay as they are.

The load path turns each user's group into a dictionary with ToDictionary keyed on NomeDaVariavel. If one user has the same name twice, that call throws an ArgumentException about a repeated key. At that moment the code holds the user id in preferenciasDoUsuario.Key, but the exception never carries it. The repository builds this cache from its full list, so whoever reads the failure has to search all the preferences for the offending pair.

The update paths are silent in a different way. Both branch on ContainsKey and either add or overwrite, and that distinction is lost as soon as the branch ends. After that, the version only moves when a user's newest converted TimeStamp is strictly greater than CacheInfo.Versao. A preference that arrives with an old TimeStamp is therefore stored, the version stays put, and no sign of it is left anywhere. Anything that relies on the version to notice changes would probably miss that update.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor parameter. Its methods are conditional on the TRACE symbol, which default project settings normally define; that is worth checking for this project. Names and ids go in as format arguments, so a brace inside a variable name cannot break the format string. Preference contents stay out of the messages: the id and the name are enough to find a record.

For the load, I group the user's preferences by name just before the dictionary is built and trace an error for every name that occurs more than once. I leave ToDictionary to throw exactly as it does now, rather than catching and wrapping, because a different exception type or message would be a visible change for whoever handles it today. Take two records for user 7, both named "tema". Under the present code the result is only the ArgumentException. With the change, the trace first says "Cache de preferencias: usuario 7 tem 2 preferencias com o nome 'tema'." and then the same exception follows. Since the throw ends the loop, a later user with the same defect is reported only once the first is repaired, which I accept.

For updates, each branch traces one line after the store, saying whether the preference was included or replaced. I considered putting the TimeStamp in that line, but converting it inside the batch loop would be risky. If a conversion fails, it would then fail halfway through the batch and leave the remaining preferences unstored, whereas today the conversion happens only once the loop is over. Leaving it out keeps the point of failure where it is. The batch traces per item rather than giving a total, because a count would not tell which preference was replaced.

For the version, I trace the state after the loop over users: the version, the number of users and the number of preferences. Doing this inside the comparison would write a line each time a user raises the maximum, which during a load could mean many lines, and it would write nothing in the very case that matters, when the version does not rise.

Suppose the version is 120 and "tema" of user 7 is replaced by a preference whose TimeStamp converts to 115. Today the new preference is stored, 115 > 120 is false, and nothing is written. With the change, the trace shows "'tema' do usuario 7 substituida" and then a line with "versao 120". Compared with the preceding version line, that makes the standstill plain. With concurrent updates the lines could interleave, so that reading holds best when updates come one at a time.

A test can attach a listener to Trace.Listeners and pin down a few things: a repeated name yields one error with id, name and count, and still an ArgumentException; a first update reports inclusion and a second reports replacement, through either overload; and an update with an older TimeStamp still ends with a line carrying the unchanged version. An empty load should write a single line with zero users and zero preferences.

@@ -6,6 +6,7 @@
  * converted TimeStamp found.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.bo;
 using RENRAVO.Infra.TypeExtension;
@@ -27,6 +28,17 @@
 
             foreach (var preferenciasDoUsuario in preferenciasPorUsuario)
             {
+                // The exception from ToDictionary does not identify the user, so the user and every
+                // repeated name are traced before it is thrown.
+                var nomesRepetidos = preferenciasDoUsuario.GroupBy(p => p.NomeDaVariavel).Where(g => g.Count() > 1);
+
+                foreach (var repetidas in nomesRepetidos)
+                {
+                    Trace.TraceError(
+                        "Cache de preferencias: usuario {0} tem {1} preferencias com o nome '{2}'.",
+                        preferenciasDoUsuario.Key, repetidas.Count(), repetidas.Key);
+                }
+
                 var dictionary = preferenciasDoUsuario.ToDictionary(p => p.NomeDaVariavel);
 
                 Preferencias.Add(preferenciasDoUsuario.Key, dictionary);
@@ -49,10 +61,18 @@
             if (!preferenciasDoUsuario.ContainsKey(preferencia.NomeDaVariavel))
             {
                 preferenciasDoUsuario.Add(preferencia.NomeDaVariavel, preferencia);
+
+                Trace.TraceInformation(
+                    "Cache de preferencias: '{0}' do usuario {1} incluida.",
+                    preferencia.NomeDaVariavel, preferencia.IdUsuario);
             }
             else
             {
                 preferenciasDoUsuario[preferencia.NomeDaVariavel] = preferencia;
+
+                Trace.TraceInformation(
+                    "Cache de preferencias: '{0}' do usuario {1} substituida.",
+                    preferencia.NomeDaVariavel, preferencia.IdUsuario);
             }
 
             calculaVersao();
@@ -77,10 +97,20 @@
                 if (!preferenciasDoUsuario.ContainsKey(preferencia.NomeDaVariavel))
                 {
                     preferenciasDoUsuario.Add(preferencia.NomeDaVariavel, preferencia);
+
+                    // The TimeStamp is not converted here, so a failing conversion cannot stop the
+                    // batch halfway.
+                    Trace.TraceInformation(
+                        "Cache de preferencias: '{0}' do usuario {1} incluida.",
+                        preferencia.NomeDaVariavel, preferencia.IdUsuario);
                 }
                 else
                 {
                     preferenciasDoUsuario[preferencia.NomeDaVariavel] = preferencia;
+
+                    Trace.TraceInformation(
+                        "Cache de preferencias: '{0}' do usuario {1} substituida.",
+                        preferencia.NomeDaVariavel, preferencia.IdUsuario);
                 }
             }
 
@@ -101,6 +131,12 @@
                     CacheInfo.Versao = ultimaMudancaPreferencia;
                 }
             }
+
+            // Traced even when the version did not rise, since that is how an update stored with an
+            // old TimeStamp shows up.
+            Trace.TraceInformation(
+                "Cache de preferencias: versao {0}, {1} usuarios, {2} preferencias.",
+                CacheInfo.Versao, Preferencias.Count, Preferencias.Values.Sum(p => p.Count));
         }
     }
 }
